When port switching is turned on, the external loopback group for a channel greys out with nothing to say why, so users cannot tell which setting blocks it. The group's caption should give port switching as the reason while it is locked, and return to the plain channel name afterwards.

When the RxPortSwitchModel reports a change of Enable, the handler sets this.Enabled to the opposite value and does nothing else. SetModel writes the caption of groupBox1 as "Tx" plus the channel index and the handler never touches it. With channel 1 and Enable true, the user sees a grey group still titled "Tx1". The same group box is also handed to a PortEnableListener, which by its name probably greys it when the port is off, so a grey box alone may well have more than one meaning.

I want the reason in the caption itself. A tooltip looks tempting, but WinForms does not show tooltips on disabled controls, and this handler disables the whole control. The caption of a disabled group box is still drawn, only greyed, so it is a text already in place that stays readable. A message box would interrupt the user for something that is just a state.

The handler receives only the switch model and a property name, neither of which is where the channel index comes from, so I keep the plain caption in a private field. SetModel fills it first and then assigns it to groupBox1. The handler builds the text from that field each time instead of appending to the current text, so two notices in a row with Enable true cannot double the suffix. For channel 1, Enable true now gives "Tx1 (locked by port switching)" and Enable false gives "Tx1" again; the enabling and disabling itself is unchanged.

A test should turn port switching on, check both the disabled state and the longer caption, repeat the notice, then turn it off and expect exactly "Tx1" and an enabled control. Two things still have to be checked: that the group box is wide enough for the longer text, and that PortEnableListener leaves the caption alone. Tests already find an ExternalLoopbackChannelGroup by its type, and that lookup is not affected.

@@ -55,12 +55,20 @@
 			// 100ps = 0.1ns
 			elbDelayTextbox.BoundsAndStepSize(0.0, ushort.MaxValue * 100, 100.0);
 		}
+
+		/// <summary>
+		/// Plain caption of the group box, kept so that the caption can be rebuilt whenever port
+		/// switching is turned on or off.
+		/// </summary>
+		private string channelCaption;
+
 		public void SetModel(NavassaDeviceModel deviceModel, ChannelModel channelModel)
 		{
 			var txPort = channelModel.TxPort;
 			var rxPort = channelModel.RxPort;
-			// The caption is "Tx" plus the channel index, so channel 1 gives "Tx1".
-			groupBox1.Text = "Tx" + channelModel.ChannelIndex;
+			// The plain caption is "Tx" plus the channel index, so channel 1 gives "Tx1".
+			channelCaption = "Tx" + channelModel.ChannelIndex;
+			groupBox1.Text = channelCaption;
 
 			new PortEnableListener<PortModel>(txPort, groupBox1);
 
@@ -169,8 +177,12 @@
 			{
 				case nameof(RxPortSwitchModel.Enable):
 					// The whole group is disabled while port switching is enabled and enabled
-					// again when it is turned off.
+					// again when it is turned off. The caption names the reason, because a tooltip
+					// would not show on a disabled control.
 					this.Enabled = !model.Enable;
+					groupBox1.Text = model.Enable
+						? channelCaption + " (locked by port switching)"
+						: channelCaption;
 					break;
 				default: break;
 			}
